In the delivery order selection dialog, the code that loads the orders is mostly a long list of search criteria, so the actual fetch-and-bind step is hard to pick out. The remark about page size also sits away from the setting it explains. Separate which orders are offered from how they are loaded. The dialog must request and show exactly the same orders as today.

The try block does two jobs at once. It decides what counts as a delivery order, through a filter with eight properties written inside the FindAll call, and it fetches the result and binds it to bindingSourceItems. The second job is only an await and an assignment, but the initializer pushes those two apart. The comments suffer too: the sentence on PageSize stands below the whole call, next to the binding, where it has to refer back to a value several lines up.

I want the criteria in a private static method that returns the filled DeliveryDocumentFilterDto, with the loading code passing its result to FindAll. The explanation of why the type is Normal and why PageSize is int.MaxValue then belongs to that method's summary, right beside the values. What remains in the try block is the request, the note that binding waits for the await, and the binding itself. Someone changing which documents are offered and someone changing how they are loaded then look in different places.

Pulling the filter into a local variable above the call would be smaller, but the criteria would still fill the try block. A static readonly field would also shorten it, yet the filter has settable properties, and one shared instance could be altered by whoever receives it. A method builds a fresh object on each call, just as the inline initializer does now. I also keep the filter free of parameters, because there is a single request here and nothing in it varies.

Two details of evaluation need to hold. The client is obtained from ClientProvider before the filter is built, and that order is kept because the method call sits in the same argument position. The construction also still happens inside the try, so an exception there would reach the same catch as before. For a concrete case, today's request carries Types with the single entry DeliveryDocumentType.Normal, IncludeAllTypes false and PageSize 2147483647; the new method returns the same three values, along with the four other IncludeAll flags and FetchSupplier set to true. If the service answers with three items, both forms bind a list of three; if it answers with an empty collection, both bind an empty list.

Callers have nothing to adapt to. DeliveryDocumentCollectionView creates the dialog and reads SelectedOrder, and neither of those is touched. A useful test would put a substitute client behind the provider, capture the filter given to FindAll and check all eight properties, since a flag lost in the move would quietly change which orders appear. DocumentViewTests already refers to this dialog by name, but whether it goes as far as loading data still has to be checked. The dialog of the same name under Shipping probably has a similar loading step, but its criteria are its own concern, so I leave it alone.

@@ -46,26 +46,33 @@
 
             try
             {
-                // Delivery orders are the documents of the type the delivery order view creates.
-                var orders = await ClientProvider.Provide<IDeliveryDocumentClient>().FindAll(new DeliveryDocumentFilterDto
-                {
-                    IncludeAllTypes = false,
-                    Types = new List<DeliveryDocumentType> { DeliveryDocumentType.Normal },
-                    IncludeAllStatuses = true,
-                    IncludeAllDefinitions = true,
-                    IncludeAllSuppliers = true,
-                    IncludeAllProductionDocumentPositions = true,
-                    FetchSupplier = true,
-                    PageSize = int.MaxValue
-                });
-                // The items are bound only after the await. The filter's PageSize of int.MaxValue
-                // asks for every match in a single page.
+                var orders = await ClientProvider.Provide<IDeliveryDocumentClient>().FindAll(CreateOrderFilter());
+                // The items are bound only after the await.
                 bindingSourceItems.DataSource = orders.Items.ToList();
             }
             catch (Exception exception)
             {
                 MessageBoxHelper.ExceptionError(exception);
             }
+        }
+
+        /// <summary>
+        /// Delivery orders are the documents of the type the delivery order view creates. The
+        /// PageSize of int.MaxValue asks for every match in a single page.
+        /// </summary>
+        private static DeliveryDocumentFilterDto CreateOrderFilter()
+        {
+            return new DeliveryDocumentFilterDto
+            {
+                IncludeAllTypes = false,
+                Types = new List<DeliveryDocumentType> { DeliveryDocumentType.Normal },
+                IncludeAllStatuses = true,
+                IncludeAllDefinitions = true,
+                IncludeAllSuppliers = true,
+                IncludeAllProductionDocumentPositions = true,
+                FetchSupplier = true,
+                PageSize = int.MaxValue
+            };
         }
 
         private void SimpleButtonOkOnClick(object sender, EventArgs e)
